The feature repository can hold several models under one feature id, told apart by uid, but offers no way to work with an id as a whole. Expiring by id alone touches only the model at uid 0, so models at other uids stay active unless the caller knows each uid. Let callers list every model under one id, and expire them all in a single step that tells them how many were expired. FeatureExpired should be raised with the id once for each expired model. Existing lookups and expiry must behave as they do now.

The map is keyed first by Id and then by Uid, so one feature id can own several models at once. The operations that take only an id do not reflect that. As the header says, lookups and expiry without a Uid use Uid 0, and Expire(ulong featureId) is literally a call to Expire(featureId, 0). A caller who wants a feature gone entirely gets something narrower than the signature suggests at first glance, and has to know every uid to finish the job.

Take id 7 with models at uids 0, 3 and 5. Today Expire(7) removes the model at uid 0 and returns true, while the models at 3 and 5 stay where they are. Now take id 9 with a single model at uid 4. Expire(9) looks for uid 0, finds nothing to remove and returns false, although the id does have a live model. Both results follow from the documented meaning of the method, so they are not bugs in Expire, but they show that the operation for the whole id is missing.

The tempting shortcut is to make Expire(ulong) remove everything under the id. I rule that out. Its summary ties it to the model that TryGet(featureId) finds, and any caller relying on that pairing would suddenly lose models with other uids. So the wider behaviour gets its own name, ExpireAll, and the summary of Expire(ulong) gains a line saying that other uids are left alone and pointing at the wider method. For id 7 above, ExpireAll(7) returns 3 and nothing is left under the id; for id 9 it returns 1.

The reading side needs the same view. I add a List overload that takes a feature id and returns the models under it, whatever their uid. Without it, a caller would have to take every model and filter by Id, which does work the outer key already does. The result is copied into an array while the lock is held, because handing out the live Values collection would let a caller enumerate it while another thread changes the dictionary. An unknown id gives an empty sequence rather than null, so a foreach over it needs no special case.

Expiring everything could also be done by the caller: list the models for the id and call Expire on each. That leaves a gap between the listing and the removals in which another thread can add a model that then survives, or expire one that was about to be counted. Doing the lookup and the removal inside a single lock closes the gap. Everything under the id at that moment goes together, and a model added afterwards is simply a new one.

The removal itself lives in ExpireAllInternal, next to ExpireInternal, and like that method it is meant to be called with the lock held. It removes the outer entry and returns the Count of the inner dictionary it has just detached. Reading Count after the Remove is safe, since the local variable still refers to the dictionary and nothing else can reach it through the map any more. The comment in ExpireInternal says an inner dictionary stays after its last entry is removed; that remains true for single expiry only, so it has to be narrowed.

That lingering empty dictionary is the edge case to watch. If id 7 had only uid 3 and that model has been expired singly, the outer key still exists with nothing inside. ExpireAll(7) then finds the key, drops it and returns 0. Because the number of events follows the count and not the presence of the key, no event is raised, which is right because nothing expired.

The event needs a decision. FeatureExpired carries only the feature id, so one raise per id would be enough for a listener that just refreshes. But a successful expiry raises it once per model today, and a listener that keeps a tally would drift if a bulk expiry counted as one. I therefore raise it once per removed model, the same as separate calls to Expire would give. The raises happen after the lock is released, so a handler that calls back into the repository does not run under it, and by the first raise all the models are already gone.

Both methods are public on the class. IFeaturedSystemRepository is defined elsewhere and I leave it alone, since widening it would force any other implementation to follow. The composition module registers FeaturedSystemRepository by its concrete type, so that registration keeps compiling; whether code holding only the interface should get these methods too still has to be checked separately.

Tests should pin the three-uid case: List(7) yields three models, ExpireAll(7) returns 3 with three raises of 7, and List(7) is then empty. A model under another id must survive. An unknown id and an id emptied by single expiry must both return 0 without an event, and Expire(7) must still leave uids 3 and 5 in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps feature models in memory, keyed first by Id and then by Uid, with every access to that map
  * made under a lock on it. Add and Update both overwrite the entry for the model's Id and Uid.
- * Lookups and expiry without a Uid use Uid 0. A successful expiry raises FeatureExpired with the
- * feature id.
+ * TryGet and Expire without a Uid use Uid 0, while List and ExpireAll with an Id cover every Uid
+ * under it. A successful expiry raises FeatureExpired with the feature id, once per expired model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the features stored under one id, whatever their uid. Empty if there are none.
+        /// </summary>
+        public IEnumerable<FeatureModel> List(ulong featureId)
+        {
+            lock (_features)
+            {
+                if (_features.TryGetValue(featureId, out var dictionary))
+                {
+                    // Copied under the lock, so callers enumerate a snapshot here as well.
+                    return dictionary.Values.ToArray();
+                }
+            }
+
+            return Enumerable.Empty<FeatureModel>();
+        }
+
         public bool TryGet(ulong featureId, out FeatureModel feature)
         {
             return TryGet(featureId, 0, out feature);
@@ -100,16 +117,52 @@
 
         /// <summary>
         /// Expires the feature stored under the id alone (uid 0), the one TryGet(featureId) finds.
+        /// Features with other uids are left alone; ExpireAll(featureId) expires those too.
         /// </summary>
         public bool Expire(ulong featureId)
         {
             return Expire(featureId, 0);
         }
 
+        /// <summary>
+        /// Expires every feature stored under the id, whatever its uid, and returns how many there were.
+        /// </summary>
+        public int ExpireAll(ulong featureId)
+        {
+            int count;
+
+            lock (_features)
+            {
+                count = ExpireAllInternal(featureId);
+            }
+
+            // Raised after the lock is released, once per removed entry, as separate calls to
+            // Expire would do.
+            for (var i = 0; i < count; i++)
+            {
+                _eventAggregator.FeatureExpired.Raise(featureId);
+            }
+
+            return count;
+        }
+
         private bool ExpireInternal(ulong featureId, ulong featureUid)
         {
-            // An inner dictionary stays in the map even after its last entry is removed.
+            // An inner dictionary stays in the map even after its last entry is removed here. Only
+            // ExpireAllInternal drops it.
             return _features.TryGetValue(featureId, out var dictionary) && dictionary.Remove(featureUid);
+        }
+
+        private int ExpireAllInternal(ulong featureId)
+        {
+            if (!_features.TryGetValue(featureId, out var dictionary))
+            {
+                return 0;
+            }
+
+            // The count is 0 if single expiries have already emptied the inner dictionary.
+            _features.Remove(featureId);
+            return dictionary.Count;
         }
     }
 }
